Saving event codes counts as successful as soon as the panel's answer to the write passes the reply check. Nothing confirms that the panel actually holds the codes that were sent, so a partly stored table still comes back as saved. Whoever creates this data source should be able to ask for confirmed saves: true only when the codes read back from the panel equal those sent, false when they differ or cannot be read back, with a log entry for a mismatch or an undecodable read-back. Confirmation stays off unless requested, and existing callers see no difference.

SaveData judges a write by one thing only, the answer the panel gives to it. The header comment says so plainly: it relies on CheckEventCodesAnswer alone. Once that check passes, the method reaches its `return true` and the caller is told the codes are saved. The answer says that the panel replied as expected to the write; it says nothing about the content that ended up in the region.

For event codes that gap matters. These values probably decide what the panel reports, so a table that is stored only in part can go unnoticed until an event is sent with the wrong code. The class already knows how to ask the panel for this same region, because ReadData does it, so the means to confirm a save are at hand. What is missing is a way to ask for it.

I make it a choice at construction. The repository for the closed-tamper codes creates this data source with no arguments, so the parameterless constructor has to stay and has to mean what it means today. It now chains to a second constructor with false, and that second one takes the flag and does the resolving of services. I prefer two real constructors to one with an optional parameter, since anything that looks for a parameterless constructor at run time still finds it.

I do not turn confirmation on for everybody. It costs a second exchange with the panel on every save, and it can turn a result that is true today into false. Both are things a caller should opt into. I also leave the signature of SaveData alone: it takes an object and returns a bool, presumably because IDataSource demands that, and an additional argument there would be out of reach for code holding the interface.

The next question is what to compare. Comparing the raw read reply with the bytes I sent would need the offset of the codes inside that reply, and this class leaves that knowledge to InterpreterInformation. So I decode the reply into an EventCodesWrapper, as ReadData does, and serialize that wrapper with WriteInformationBuilder.WriteEventCodesWrapper, which is also what produces the sent bytes. Both sides are then in the written form, and framing or checksums in the reply play no part.

This rests on one assumption: decoding and serializing must be faithful to each other for this region. If the builder writes a field that the interpreter never fills in, a confirmed save would report a difference even though the panel is fine. That has to be checked against those two classes, ideally with a real panel, before anyone switches the option on. It is one more reason for the default to stay off.

To avoid having the read request in two places, I move it out of ReadData into RequestEventCodes, with the same region, the same 187 and the same arguments to SendAndReceive. ReadData still assigns the result inside its try, so when the send or the decode throws, the assignment does not happen and the empty wrapper is returned after the log entry, exactly as now. A null from the decoder is still passed through. The EEPROM object is handed in as a parameter, so it is still created before the try, and SaveData can pass the one it already creates.

Take a save whose serialized codes contain 0x11, 0x30, 0x45, and suppose the panel answers the write properly but keeps 0x11, 0x30, 0x40. Under the present lines the result is true. With confirmation on, FindFirstDifference returns 2, the log gets a line naming position 2, and SaveData returns false. With confirmation off, the new branch is skipped and the result is true as before.

Lengths need their own thought. If three bytes were sent and the read-back serializes to only 0x11, 0x30, the loop finds nothing different in the two shared positions, so a plain loop would call that a match. The helper therefore returns the shared length, 2 here, whenever the arrays differ only in size, and -1 only when both size and content agree. The log line carries both lengths, so a truncated table can be told from a changed value.

Two failures of the read-back itself remain. The decoder may return null, which I test for explicitly, since serializing null would most likely throw and hide the cause; that case is logged and gives false. If the second exchange throws, the exception lands in the existing catch, because the helper is awaited inside the try, and the catch returns false without logging. In both cases the codes may well be stored, but the caller asked for certainty and there is none, so false is the honest answer. It means "not confirmed", and I say so in the comment above SaveData.

I do not retry the write or the read when the comparison fails. Repeating a write is a policy for the caller, who can simply save again, and hiding it here would blur what false means. The write packet is not touched either, so the panel receives the same bytes for a save as it does today, followed by an ordinary read request only when confirmation is on.

A test should register a fake socket service that queues replies and counts sends. With the parameterless constructor, a good answer to the write must give true after one send. With confirmation on, the same answer followed by a matching read reply must give true after two, while a reply with one altered code, a shorter table, a null decode or a throw on the second send must each give false. One more case should hold ReadData to its present behaviour: the empty wrapper when the send throws. The log writer is constructed directly in the constructor, so I would assert on results and not on log text.

@@ -3,8 +3,9 @@
  * empty-reply test. ReadData sends an EEPROM read request and hands every reply straight to
  * InterpreterInformation. If the send or decode throws, the exception is logged and the empty
  * wrapper created at the start is returned. SaveData serializes the wrapper, frames it with a
- * four-byte header and relies on CheckEventCodesAnswer alone. An empty or short reply makes that
- * check's indexing throw, and the catch turns this into false.
+ * four-byte header and relies on CheckEventCodesAnswer alone, unless the instance was created with
+ * verification on. It then also reads the region back and compares the codes. An empty or short
+ * reply to the write makes that check's indexing throw, and the catch turns this into false.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -25,8 +26,16 @@
         private string CLASS_NAME = "EventsCodesClosedTamper2018DataSource ";
         private Services.ICentralService _centralService;
         
-        public EventsCodesClosedTamper2018DataSource()
+        // When true, SaveData reads the codes back after the write and compares them.
+        private readonly bool _verifyAfterSave;
+
+        public EventsCodesClosedTamper2018DataSource() : this(false)
         {
+        }
+
+        public EventsCodesClosedTamper2018DataSource(bool verifyAfterSave)
+        {
+            _verifyAfterSave = verifyAfterSave;
             _centralService = Mvx.IoCProvider.Resolve<Services.ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -38,13 +47,8 @@
             EventCodesWrapper eventCodesInfo = new EventCodesWrapper();
             try
             {
-                Packet dataPacket = eeprom.ReadEEPROM(RegionToRead.EVENT_CODES, 187);
-
-                byte[] serverResponse = await _socketCommunicationService.SendAndReceive(
-                   dataPacket.FullPacket, 1024, 0);
-
                 // The decoded result is returned as is, null included.
-                eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(serverResponse);
+                eventCodesInfo = await RequestEventCodes(eeprom);
 
                 return eventCodesInfo;
             }
@@ -55,6 +59,8 @@
             }
         }
 
+        // With verification on, true means that the panel gave the same codes back. False then means
+        // "not confirmed": the codes may be stored even so, for example when the read-back fails.
         public async Task<bool> SaveData(object eventsCode)
         {
             EEPROM eeprom = new EEPROM();
@@ -75,11 +81,17 @@
                     return false;
                 }
 
+                if (_verifyAfterSave)
+                {
+                    // Awaited here so that a failing read-back reaches the catch below.
+                    return await StoredCodesMatch(eeprom, allEventsCodes);
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                // Failures here are not logged.
+                // Exceptions here are not logged, those of the read-back included.
                 return false;
             }
 
@@ -109,6 +121,53 @@
             return null;
         }
 
+        private async Task<EventCodesWrapper> RequestEventCodes(EEPROM eeprom)
+        {
+            Packet dataPacket = eeprom.ReadEEPROM(RegionToRead.EVENT_CODES, 187);
+
+            byte[] serverResponse = await _socketCommunicationService.SendAndReceive(
+               dataPacket.FullPacket, 1024, 0);
+
+            return InterpreterInformation.ReadEventCodesWrapper(serverResponse);
+        }
+
+        // Compares in the written form: the codes read back are serialized the same way as the
+        // codes that were sent, so the layout of the read reply does not matter here.
+        private async Task<bool> StoredCodesMatch(EEPROM eeprom, byte[] sentCodes)
+        {
+            EventCodesWrapper storedInfo = await RequestEventCodes(eeprom);
+            if (storedInfo == null)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: the codes read back could not be decoded");
+                return false;
+            }
+
+            byte[] storedCodes = WriteInformationBuilder.WriteEventCodesWrapper(storedInfo);
+            int position = FindFirstDifference(sentCodes, storedCodes);
+            if (position >= 0)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: the codes read back differ at position "
+                    + position + " (sent " + sentCodes.Length + " bytes, read " + storedCodes.Length + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns -1 when both arrays are equal. When one is only longer, the result is the length
+        // of the shorter one.
+        private int FindFirstDifference(byte[] sentCodes, byte[] storedCodes)
+        {
+            int sharedLength = Math.Min(sentCodes.Length, storedCodes.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (sentCodes[i] != storedCodes[i])
+                    return i;
+            }
+
+            return sentCodes.Length == storedCodes.Length ? -1 : sharedLength;
+        }
+
         private bool CheckEventCodesAnswer(byte[] data)
         {
             byte[] valuesT = BitConverter.GetBytes(5888);
